When a scanner terminates codes with a control character that isn't in the short list of known delimiters, such as GS or EOT, the delimiter check says the data "ends with no terminator at all" and advises clearing Frame Delimiter. That advice is wrong. The invisible character also shows up raw in the traffic text. Separately, a delimiter stored as "\x03" is never recognised as ETX, so the check reports a mismatch even when the setting is correct. The check should name whatever control character actually closes the codes, show every control character in a readable escaped form, and accept that same form back when reading the configured setting.

`From` walks a fixed candidate table of CRLF, LF, CR, tab, ETX and semicolon. It returns the first candidate whose first occurrence in the sample is somewhere other than position 0. If none appears, it falls through to a result with an empty `Delimiter` and the message that data "ends with no terminator at all", which tells the operator to clear Frame Delimiter. Any scanner that frames with a control character outside that table lands in the fall-through. Examples are a group separator from a GS1 setup or an EOT. The operator is then told to turn framing off while the scanner is clearly sending a terminator.

The display side has the same blind spot. `Escape` only knows CR, LF, tab and ETX by name. The fall-through message embeds `Escape(sample)`, and the bridge editor shows `ScannerTraffic` through `Escape` as well. So an unknown control character is printed raw, which in practice means invisibly. For "12345" followed by GS, the message reads as if the data were just "12345".

The third gap is in `Decode`. It unescapes only `\r`, `\n` and `\t`, yet the table offers `\x03` as a display form. An operator who types exactly what the check displayed, `\x03`, gets a four-character string back from `Decode`. That string never equals the real ETX. With configured `\x03` and sample "ABC" plus ETX, the current result is "Codes end with \x03. Frame Delimiter is set to \x03, so nothing is being read.", which contradicts itself.

I want one escape form that covers all three: `\xNN` with two hex digits. `Escape` keeps `\r`, `\n` and `\t` by name and writes every other `char.IsControl` character as `\x` plus its code in uppercase hex. ETX still comes out as `\x03`, exactly as before. `Decode` reads `\r`, `\n`, `\t` and `\xNN` back. A backslash followed by anything else, including an incomplete `\x1`, is kept as typed, so every value the old `Replace` chain handled decodes the same way, apart from complete `\xNN` escapes. I considered adding more rows to `Candidates` instead, but any list is finite, and the real need is "whatever control character closes the codes". Parsing hex also gives the operator a way to type any such character, so the suggestion becomes something they can act on.

In `From`, the new case sits after the candidate loop and before the no-terminator fall-through. If the sample is longer than one character and its last character is a control character, that character is the suggestion. Its display comes from `Escape`, and the mismatch and match messages are worded exactly as in the loop. A sample consisting of a lone control character is treated like the existing "delimiter at the very start" rule: a leftover, not evidence. That case keeps today's fall-through answer. Printable endings still fall through unchanged, since a letter or digit at the end tells us nothing about framing.

With the new lines, "12345" followed by GS, with nothing configured, gives `Delimiter` as the GS character and `Display` as `\x1D`. The message becomes "Codes end with \x1D. Frame Delimiter is set to empty (treated as \n), so nothing is being read." Previously it gave an empty `Delimiter`, "(none)", and advice to clear the setting. With configured `\x03` and "ABC" plus ETX, `Decode` now yields the real ETX, the loop finds ETX, and the answer is "Codes end with \x03, which is what Frame Delimiter is already set to."

One edge case is a sample that starts and ends with the same candidate, such as LF + "ABC" + LF. The loop skips LF because `IndexOf` finds it at 0, and under current rules this falls through to "no terminator". The new branch sees the trailing LF and suggests `\n`. That is the right answer and costs nothing extra. Characters that `char.IsControl` accepts all lie at or below 0x9F, so two hex digits always suffice in `Escape`. Any code `Decode` produces from two digits fits in a `char`.

The parsing needs `NumberStyles` and `CultureInfo`, and the builders need `StringBuilder`, so `System.Globalization` and `System.Text` become imports. A small private helper checks that two characters remain and parses them as hex with `AllowHexSpecifier`, which rejects signs and spaces. `Describe` stays as it is. It shows the stored text trimmed, which is still what the operator typed.

Callers will notice three things. `Escape` output now shows `\xNN` for control characters it used to pass through raw, which changes `ScannerTraffic` for such traffic. `From` now returns a non-empty `Delimiter` for samples ending in an uncovered control character. `Decode` now turns `\xNN` into a character. The frame test asserting that `HasSuggestion` equals "a delimiter was expected" keeps passing for those samples, because the empty string was already non-null. Cases that pin the exact `Delimiter` for such a sample would probably need the new value. Whatever applies Frame Delimiter to the live stream probably unescapes the stored setting by its own rules, and that still has to be checked to confirm it reads `\xNN` the same way. New tests should cover GS and EOT endings with and without a matching configuration, a stored `\x03` matching ETX, an incomplete `\x1` left literal, and `Escape` of a mixed string.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Hardware;
 
 /// <summary>
@@ -48,7 +51,7 @@
         }
 
         // The configured value is unescaped before comparison, so a stored "\r\n" matches real CR
-        // LF.
+        // LF and a stored "\x03" matches a real ETX.
         var configured = Decode(configuredDelimiter);
         foreach (var (literal, display) in Candidates)
         {
@@ -67,25 +70,73 @@
             }
         }
 
+        // A control character none of the candidates cover can still close every code; it is
+        // offered in the \xNN form that Decode reads back. A lone one is left over, as above.
+        var last = sample[^1];
+        if (sample.Length > 1 && char.IsControl(last))
+        {
+            var ending = last.ToString();
+            var shown = Escape(ending);
+            return ending != configured
+                ? new Result(ending, shown,
+                    $"Codes end with {shown}. Frame Delimiter is set to {Describe(configuredDelimiter)}, so nothing is being read.")
+                : new Result(ending, shown,
+                    $"Codes end with {shown}, which is what Frame Delimiter is already set to.");
+        }
+
         // Empty string here means turn framing off, unlike null, which means no suggestion.
         return new Result(string.Empty, "(none)",
             $"Data arrived ({Escape(sample)}) and ends with no terminator at all. Clear Frame Delimiter and each code will be closed by the pause after it.");
     }
 
-    /// <summary>Turns the escaped form stored in settings into the real characters.</summary>
-    public static string Decode(string? configured) =>
-        (configured ?? string.Empty)
-            .Replace(@"\r", "\r")
-            .Replace(@"\n", "\n")
-            .Replace(@"\t", "\t");
+    /// <summary>
+    /// Turns the escaped form stored in settings into the real characters: \r, \n, \t, and \xNN
+    /// with two hex digits. Any other backslash is kept as typed.
+    /// </summary>
+    public static string Decode(string? configured)
+    {
+        var text = configured ?? string.Empty;
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var next = i + 1 < text.Length && text[i] == '\\' ? text[i + 1] : '\0';
+            if (next is 'r' or 'n' or 't')
+            {
+                result.Append(next switch { 'r' => '\r', 'n' => '\n', _ => '\t' });
+                i++;
+            }
+            else if (next == 'x' && TryParseHexByte(text, i + 2, out var code))
+            {
+                result.Append((char)code);
+                i += 3;
+            }
+            else
+            {
+                result.Append(text[i]);
+            }
+        }
 
-    /// <summary>Escapes control characters for display.</summary>
-    public static string Escape(string? value) =>
-        (value ?? string.Empty)
-            .Replace("\r", @"\r")
-            .Replace("\n", @"\n")
-            .Replace("\t", @"\t")
-            .Replace("\x03", @"\x03");
+        return result.ToString();
+    }
+
+    /// <summary>Escapes control characters for display: \r, \n and \t by name, any other as \xNN.</summary>
+    public static string Escape(string? value)
+    {
+        var result = new StringBuilder();
+        foreach (var c in value ?? string.Empty)
+        {
+            result.Append(c switch
+            {
+                '\r' => @"\r",
+                '\n' => @"\n",
+                '\t' => @"\t",
+                _ when char.IsControl(c) => @"\x" + ((int)c).ToString("X2", CultureInfo.InvariantCulture),
+                _ => c.ToString(),
+            });
+        }
+
+        return result.ToString();
+    }
 
     /// <summary>
     /// An unset delimiter is described as \n to the operator, but Decode maps it to empty, so a
@@ -93,4 +144,12 @@
     /// </summary>
     private static string Describe(string? configured) =>
         string.IsNullOrWhiteSpace(configured) ? @"empty (treated as \n)" : configured.Trim();
+
+    /// <summary>Reads the two hex digits of a \xNN escape starting at <paramref name="start"/>.</summary>
+    private static bool TryParseHexByte(string text, int start, out int value)
+    {
+        value = 0;
+        return start + 2 <= text.Length &&
+               int.TryParse(text.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
 }
